A playlist lookup by title and artist can be narrowed to one group at most. The find query already carries its groups as an array, yet `FindAllPlaylists` takes a single filter string, so the array never holds more than one entry. Anyone who wants playlists from two or three groups has to run a lookup per group and juggle a separate page position for each.

It should be possible to ask for several groups in one lookup, with one page position. Blank or repeated choices should do no harm, choosing nothing should mean no restriction, and existing single-filter calls must behave exactly as they do now.

`FindAllPlaylists` takes `filter` as one string and turns it into the groups of a `TitleQuery`. A null or empty filter becomes null groups, and anything else becomes an array of exactly one element. The query slot is already plural, and the only thing that keeps it at one entry is this method's signature and the line that builds `groups`. So the limit sits in this service and not in the shape of the request.

The workarounds open to a caller today are poor. Passing "Rock,Jazz" does not mean two groups: it gives the array ["Rock,Jazz"], one group with a comma in its name. Calling twice, once with "Rock" and once with "Jazz", gives two answers that have to be merged by hand, a playlist that belongs to both groups probably turns up twice, and each call needs its own continuation token.

I could teach the existing method to split its filter on a separator, but that changes the meaning of a string that is sent whole today, and a group name may legitimately contain the separator. I could also loop over the groups inside the service and join the answers, but then there is no single continuation token to hand back for the next page. Sending all the groups in one `TitleQuery` avoids both problems and uses the array for what it is evidently meant for.

That leaves the question of how callers reach it. An overload of `FindAllPlaylists` taking a sequence of strings looks natural, but a call with a literal null filter would then fit both versions equally well and stop compiling. A separate name, `FindPlaylistsInGroups`, keeps every present call resolving as it does now. The existing method keeps its parameters and return type and simply passes its one filter along in an array, so there is a single path that builds the playlist query.

Cleaning the input belongs in one small helper, `CreateGroups`. It drops null and empty entries with the same `string.IsNullOrEmpty` test that the single filter goes through now, removes repeats, and returns null when nothing is left. The null matters: an empty array is a different request from null groups, and the service has never sent one. A filter of a single space is not empty by that test, so it still goes out as a group, just as today. Repeats are compared exactly, so "Rock" and "rock" both go out and the server decides what they mean.

With the single filter, "X" gives ["X"] today; afterwards it is wrapped as ["X"], survives the cleaning and gives ["X"] again. An empty filter gives null today; afterwards it is wrapped as an array holding one empty string, the entry is dropped, and the result is null once more. For the new lookup, "Rock", "", "Jazz", "Rock" gives an array of "Rock" and "Jazz", while a null sequence or one holding only blanks gives null groups and so no restriction.

The groups are built before the call is made, not inside the lambda given to `Invoke2`. A caller may pass a lazy sequence, and `Invoke2` probably runs its lambda again when a call is retried. Reading the sequence once into an array means each attempt sends the same groups. The continuation token still comes from `viewOptions` and goes out unchanged. A token most likely belongs to the selection it was issued for, so the parameter comment says to start from the first page when the groups change; enforcing that would need state this service does not hold.

Two things lie outside this class. Whether the find route treats several groups as "any of these" or "all of these" still has to be checked against the server; I expect the former, and the comments therefore promise neither. Also, code that holds the service as `ISearchPlatformService` can only call the new lookup once that interface declares it, which is a separate step. `FindAllArtists` stays as it is: it sends null for both token and groups, and only its comment changes, because the comparison it draws now fits the method that actually fills them.

Tests should use a fake `ISearchApi` and capture the query. They should pin down that a single "X", an empty and a null filter produce the same groups as before, that several names arrive together in one call, that blanks and repeats disappear, that an all-blank selection yields null and not an empty array, and that the token from `viewOptions` is carried along.

@@ -1,8 +1,9 @@
 /*
  * Each public method builds a query object and hands a lambda to the inherited Invoke2, which
- * receives the ISearchApi given to the constructor and calls one search route. The constructor
- * passes that api and the cache service to PlatformInvoke unchanged. Paging rides on the
- * ContinuationToken taken from PageViewModel, which may be null.
+ * receives the ISearchApi given to the constructor and calls one search route. The exception is
+ * FindAllPlaylists, which wraps its one filter and leaves the rest to FindPlaylistsInGroups. The
+ * constructor passes that api and the cache service to PlatformInvoke unchanged. Paging rides on
+ * the ContinuationToken taken from PageViewModel, which may be null.
  */
 using IdentityModel.Client;
 using Wellevia.ClientApp.Core.ApiClient;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using Refit;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Wellevia.ClientApp.Core.Services.Caching;
@@ -29,21 +31,41 @@
 
         public Task<List<ArtistProfileSearchViewModel>> FindAllArtists(string title, string artist, CancellationToken cancellationToken)
         {
-            // Unlike FindAllPlaylists, this passes no continuation token and no groups, only title
-            // and artist.
+            // Unlike FindPlaylistsInGroups, this passes no continuation token and no groups, only
+            // title and artist.
             var query = new TitleQuery(title, artist, null, null, null);
             return Invoke2(api => api.FindAllArtists(query, cancellationToken));
         }
 
         /// <summary>
+        /// Looks up playlists in one group at most; see FindPlaylistsInGroups for several.
+        /// </summary>
+        public Task<PlaylistsSearchResult> FindAllPlaylists(string title, string artist, string filter, PageViewModel viewOptions, CancellationToken cancellationToken)
+        {
+            // A null or empty filter is dropped on the way and sends null groups; filter "X"
+            // sends ["X"].
+            return FindPlaylistsInGroups(title, artist, new[] { filter }, viewOptions, cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks up playlists in any number of groups with a single request.
         /// The find route answers editions, artists and playlists together; only its playlists are
         /// returned here.
         /// </summary>
-        public async Task<PlaylistsSearchResult> FindAllPlaylists(string title, string artist, string filter, PageViewModel viewOptions, CancellationToken cancellationToken)
+        /// <param name="title">Title to look for.</param>
+        /// <param name="artist">Artist to look for.</param>
+        /// <param name="filters">
+        /// Groups to send. Null, or a sequence without any usable entry, sets no restriction.
+        /// </param>
+        /// <param name="viewOptions">
+        /// Page to read, or null for the first one. Start from the first page again when the
+        /// filters change.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        public async Task<PlaylistsSearchResult> FindPlaylistsInGroups(string title, string artist, IEnumerable<string> filters, PageViewModel viewOptions, CancellationToken cancellationToken)
         {
-            // A null or empty filter sends null groups instead of an array holding an empty
-            // string; filter "X" sends ["X"].
-            var groups = string.IsNullOrEmpty(filter) ? null : new[] { filter };
+            // Built outside the lambda, so a lazy sequence is read only once.
+            var groups = CreateGroups(filters);
             var query = new TitleQuery(title, artist, viewOptions?.ContinuationToken, groups, null);
             // ConfigureAwait(false) lets the rest of this method resume without the captured
             // synchronization context.
@@ -68,6 +90,21 @@
         }
 
         /// <summary>
+        /// Turns filters into the groups of a TitleQuery: null and empty entries are dropped and
+        /// repeats are sent once. When nothing is left the groups are null, not an empty array.
+        /// </summary>
+        private static string[] CreateGroups(IEnumerable<string> filters)
+        {
+            if (filters == null)
+            {
+                return null;
+            }
+
+            var groups = filters.Where(filter => !string.IsNullOrEmpty(filter)).Distinct().ToArray();
+            return groups.Length == 0 ? null : groups;
+        }
+
+        /// <summary>
         /// Shared by the three Search methods; a null viewOptions leaves ContinuationToken null.
         /// </summary>
         private static PageableQuery CreateQuery(string searchTerm, PageViewModel viewOptions)
